Partner sites that send a browser here to add, update, log in, log out or deactivate a member learn nothing about what happened. A taken name, a wrong password, a missing parameter and a success all end in the same bare redirect to returnUrl.

A caller that adds reportResult=1 should get its returnUrl back carrying upiResult, set to done, exists, failed, missing, nomember, unknown or rejected. Such a caller should also return to returnUrl when updatepass lacks parameters, and an update or delete for a name that does not exist should be skipped. Requests without reportResult=1 must behave exactly as they do now.

The page is a stop on the way to somewhere else. A partner sends the browser here with an action and a name, the page does its work, and the last statement of Page_Load redirects to returnUrl exactly as it was supplied. Nothing about the work travels with that redirect, so the partner's next page cannot tell whether anything took effect.

The adduser case shows the gap most plainly. It adds the member only when MemberNameExist is false, and the comment there already admits that the same text is written either way. Even that text does not help: Response.Redirect clears the buffered body before sending the browser on, so "add user done" is not something a partner can count on reading.

The login case has the same shape. MemberLogin returns an ID, and only a positive one leads to a session and a ticket. With a wrong password the code falls through to the same redirect, and a partner has to show a neutral page or guess. A request without pass falls through as well, which is a different mistake and deserves a different answer.

The redirect itself is the only channel that reaches the partner, so the outcome belongs in the address the browser is sent to. Writing more text into the response would meet the same fate as the existing message. Putting it in the session would not help either, since the partner is probably a separate application with its own session.

I make this opt-in through reportResult=1. Partners already build addresses with action, name and Md5Info, and the tests build one the same way. Some return pages may compare or log their full address, so adding a parameter unasked could upset them. Without the flag the string handed to Response.Redirect is the one that came in.

Inside Page_Load I keep one local, result, which starts as "missing". That is the truthful answer whenever the code never gets as far as acting, whether action, name or Md5Info is absent or an action lacks one of its own parameters. Each path that gets further overwrites it. This avoids an extra else branch in every case that only checks its parameters.

The updatepass case is the one exception, because it has an else already and that else redirects to index.aspx. A partner asking for the outcome would never get it there, as the redirect ends the request. So that jump now happens only when the outcome was not requested; otherwise control reaches the common redirect with "missing" still in place.

A name with no member behind it needs care in updatepass, modifyinfo and deleteuser. All three go through GetMemberIDByName and use whatever it gives back. I have not established what that returns for an unknown name, and the first two then read fields of the loaded record, so a failure is probably possible. For a caller that wants the outcome I check MemberNameExist first, skip the work and answer "nomember". For everyone else MemberResult returns "done" without a query, and the old sequence runs as before.

Two more outcomes cover requests that never reach an action. An unrecognised action gives "unknown" and a hash mismatch gives "rejected". In both places I set the value before the errmsg handling, which I leave alone. Whether WebUtils.ShowMsg ever ends the response by itself still has to be checked; if it does, a request that carries errmsg would not reach the redirect, just as today.

Adding a parameter to an arbitrary address is more than gluing text to the end. The address may already have a query, and it may have a fragment, after which a parameter would be invisible to the partner's server. It may also carry an upiResult from an earlier round, because a partner can easily pass its current address as the return address. Two values under one key come out of Request.QueryString joined by a comma, so the older one has to go. AddResult therefore splits off the fragment, keeps the other pairs in order and appends the new value last.

Take a signed adduser for a name that is taken, with all its parameters and a returnUrl that decodes to back.aspx?id=7#top. Under the present lines the browser lands on back.aspx?id=7#top, the same as for a fresh name. With reportResult=1 it lands on back.aspx?id=7&upiResult=exists#top, and a fresh name gives upiResult=done instead.

Now take a loginuser with a wrong password, where MemberLogin gives no positive ID, and a returnUrl of back.aspx. Today that is simply back.aspx; with the flag it becomes back.aspx?upiResult=failed. If the partner retries from that very address and the password is right, the old pair is dropped and the browser arrives at back.aspx?upiResult=done. A request with no returnUrl still fails on the null value, since the outcome has nowhere to go in that case.

The value passes through the visitor's browser, so it suits choosing a message or a next page and is not proof that something happened. I say so in the comment beside the constants, since that is where someone wiring up a partner will look. The values are plain lower-case words, so they need no encoding and read well in a log.

Tests should pin the compatible side first: without the flag, and with a value other than 1, returnUrl comes back untouched and an incomplete updatepass still goes to index.aspx. With the flag, each of the seven outcomes deserves a case, including an incomplete updatepass that now returns to returnUrl and an update for an absent name that changes nothing. The address handling wants its own cases for no query, an existing query, a fragment and a stale upiResult. Whether MemberNameExist counts deactivated members is worth checking too, because it decides whether a second deleteuser answers "done" or "nomember".

@@ -22,9 +22,34 @@
 	public class MeltaRoUpi : System.Web.UI.Page
 	{
 
+		// A caller that passes reportResult=1 gets one of the values below back in the
+		// upiResult parameter of its returnUrl. The value travels through the browser, so it
+		// is meant for choosing a message or a next page, not as proof of what happened.
+		private const string ResultParameter = "upiResult";
+
+		// The action was carried out.
+		private const string ResultDone = "done";
+		// adduser found the name already taken and left that member unchanged.
+		private const string ResultExists = "exists";
+		// loginuser did not accept the name and password.
+		private const string ResultFailed = "failed";
+		// A parameter that the request or its action requires is absent.
+		private const string ResultMissing = "missing";
+		// The action needs an existing member and the name has none.
+		private const string ResultNoMember = "nomember";
+		// The action is not one this page knows.
+		private const string ResultUnknown = "unknown";
+		// Md5Info does not match the name.
+		private const string ResultRejected = "rejected";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置使用代码以初始化页面
+
+			// This stays "missing" until a path gets far enough to know better, so the actions
+			// need no branch of their own for absent parameters.
+			string result = ResultMissing;
+
 			if ((Request.QueryString["action"]!=null) && (Request.QueryString["name"]!=null) && (Request.QueryString["Md5Info"]!=null))
 			{
 
@@ -53,8 +78,10 @@
 								)
 							{
 								// An existing name is left unchanged, yet the same "add user done"
-								// text is written either way.
-								if (!mi.MemberNameExist(name))
+								// text is written either way. Only the result tells the two apart.
+								bool nameTaken = mi.MemberNameExist(name);
+								result = nameTaken ? ResultExists : ResultDone;
+								if (!nameTaken)
 									mi.AddMemberPassEncrypted(name,Request.QueryString["pass"].Trim(),Request.QueryString["email"].Trim(),true,"0","",DateTime.Now,
 									"","","",Request.QueryString["question"].Trim(),Request.QueryString["answer"].Trim(),true,DateTime.Now,name,DateTime.Now,1,"nophoto.gif","暂无自我介绍",0m,0,1);
 								Response.Write("add user done");
@@ -66,6 +93,9 @@
 								&& (Request.QueryString["answer"]!=null)
 								)
 							{
+								result = MemberResult(mi,name);
+								if (result==ResultNoMember)
+									break;
 								// The stored record is loaded so its ICQ, MSN and QQ values are
 								// passed back unchanged. Unlike adduser, the pass, answer and
 								// question values are not trimmed.
@@ -73,7 +103,9 @@
 								mi.UpdateMemberForUpi(name,Request.QueryString["pass"],Request.QueryString["answer"],Request.QueryString["question"],md.ICQ,md.MSN,md.QQ);
 
 							}
-							else Response.Redirect("index.aspx");
+							// A caller waiting for the result goes back to returnUrl instead.
+							else if (!WantsResult())
+								Response.Redirect("index.aspx");
 							break;
 						case "loginuser":
 							if (Request.QueryString["pass"]!=null)
@@ -81,6 +113,7 @@
 								// A positive ID means the name and password matched, and nothing
 								// is set otherwise.
 								int memberID = mi.MemberLogin(name,Request.QueryString["pass"].Trim());
+								result = (memberID>0) ? ResultDone : ResultFailed;
 
 								if (memberID>0)
 								{
@@ -105,6 +138,7 @@
 							Session["CurrentUser"] = null;
 							FormsAuthentication.SignOut();
 							Session.Abandon();
+							result = ResultDone;
 							break;
 
 						case "modifyinfo":
@@ -115,6 +149,9 @@
 								&& (Request.QueryString["sex"]!=null)
 								)
 							{
+								result = MemberResult(mi,name);
+								if (result==ResultNoMember)
+									break;
 								MemberDetails md = mi.GetMemberDetails(mi.GetMemberIDByName(name));
 								// The pass and sex parameters must be present, but only answer,
 								// question and email reach UpdateMember. The contact fields come
@@ -124,11 +161,15 @@
 							break;
 
 						case "deleteuser":
+							result = MemberResult(mi,name);
+							if (result==ResultNoMember)
+								break;
 							// This sets the member's status to -1 through the ID looked up by
 							// name.
 							mi.UpdateMemberStatus(mi.GetMemberIDByName(name),-1);
 							break;
 						default:
+							result = ResultUnknown;
 							// An unrecognised action only shows errmsg when one was supplied.
 							if (Request.QueryString["errmsg"]!=null)
 								WebUtils.ShowMsg(Request.QueryString["errmsg"].ToString());
@@ -137,6 +178,7 @@
 				}
 				else
 				{
+					result = ResultRejected;
 					// A hash mismatch skips every action and at most shows errmsg.
 					if (Request.QueryString["errmsg"]!=null)
 						WebUtils.ShowMsg(Request.QueryString["errmsg"].ToString());
@@ -144,7 +186,60 @@
 			}
 			// This is reached by every path that has not already redirected, including requests
 			// missing the required parameters.
-			Response.Redirect(Request.QueryString["returnUrl"].ToString());
+			string returnUrl = Request.QueryString["returnUrl"].ToString();
+			if (WantsResult())
+				returnUrl = AddResult(returnUrl,result);
+			Response.Redirect(returnUrl);
+		}
+		/// <summary>
+		/// Tells whether the caller asked for the result by passing reportResult=1.
+		/// </summary>
+		private bool WantsResult()
+		{
+			return (Request.QueryString["reportResult"]!=null)
+				&& (Request.QueryString["reportResult"].Trim()=="1");
+		}
+		/// <summary>
+		/// Gives the result for an action on an existing member. The name is looked up only for
+		/// callers that want the result. All others get ResultDone, so their action always runs.
+		/// </summary>
+		private string MemberResult(MemberDB mi, string name)
+		{
+			if (WantsResult() && !mi.MemberNameExist(name))
+				return ResultNoMember;
+			else
+				return ResultDone;
+		}
+		/// <summary>
+		/// Puts the result into the query string of url, ahead of any fragment. A result left
+		/// there by an earlier request is replaced, the other parameters keep their order.
+		/// </summary>
+		private static string AddResult(string url, string result)
+		{
+			string fragment = "";
+			int hashPos = url.IndexOf('#');
+			if (hashPos>=0)
+			{
+				fragment = url.Substring(hashPos);
+				url = url.Substring(0,hashPos);
+			}
+
+			string query = "";
+			int queryPos = url.IndexOf('?');
+			if (queryPos>=0)
+			{
+				query = url.Substring(queryPos + 1);
+				url = url.Substring(0,queryPos);
+			}
+
+			string oldResult = ResultParameter.ToLower() + "=";
+			string kept = "";
+			foreach (string pair in query.Split('&'))
+			{
+				if ((pair.Length>0) && !pair.ToLower().StartsWith(oldResult))
+					kept += pair + "&";
+			}
+			return url + "?" + kept + ResultParameter + "=" + result + fragment;
 		}
 		/// <summary>
 		/// 得到模板Value
